Home invincibility can last forever. The protection picked up for the home base ends only when its visual effect reports that it has finished. If no effect is shown, or the shown one never reports back, enemies can never damage the home again. A second invincibility pickup whose buff record is missing also cancels the end of protection that is already running. Invincibility should always end, after the play time in its record when no effect reports. A failed pickup should leave running protection alone. Pickups whose effect does report should behave as they do today.

The invincible handle turns CanEnemyDestroy off in PickUpBuff and turns it back on in OnDestroy. The length of the protection is therefore the lifetime of the component. What ends that lifetime in the normal case is OnEffectsFinished, which is driven by a message from the effect sequencer and ignores any call that names a different handle. The gameplay rule hangs on a visual, and nothing in PickUpBuff checks that the visual is there or that it will report.

PickUpBuff calls CreateBuffEffects, ignores what comes back, and goes on to switch enemy damage off. In CreateBuffEffects only the branches for an effect count of 1 or 2 set up the items, as the comment above them says. With any other count the sequencer keeps whatever the template had and is never told which handle to name. The message, if one comes, cannot match this handle, and the home stays protected until something else removes the component.

A missing HomeBuff child is a quieter form of the same fault. The code logs a warning and then assigns the null transform as the parent, so the effect ends up at the scene root instead of under the home. I infer that the sequencer sends its message up the hierarchy, so such an effect probably never reaches the handle. I treat that case as one where no report can be counted on.

The third path is in the replacement order. PickUpBuff marks the old handle as removed, destroys it and takes the static slot before it looks up the record. If the table or the record is missing it then returns. The old handle no longer switches damage back on, because removed is set, and the new one has no effect to end it. One bad id picked up during valid protection turns a few seconds of safety into a permanent state.

The smallest cure for the first two paths is a second way for the handle to end. The record already carries iPlayTime in milliseconds, so when no effect will report I schedule the end with Invoke after that time. The scheduled call destroys the component, and the existing OnDestroy does the rest: it lifts the protection and removes any effect object still held. There is still a single place that switches damage back on.

I considered letting the handle time itself in every case and treating the effect as decoration. That is simpler to state, but the two clocks would run side by side, and the handle's could fire a frame or so before the sequencer is done. OnDestroy would then cut the effect short. So the timer is armed only when no report is expected, and an ordinary pickup keeps the ending it has.

That needs CreateBuffEffects to say whether a report is coming. Its return value is not enough, because an object can exist and still never name this handle. I keep a protected flag beside effectObj, set just before the branches on the effect count: true only when the HomeBuff parent exists and the count is 1 or 2. It stays false when no effect is built, and also when an existing one is reused, since that one may name an earlier handle. False leads to the timer, which is the safe side.

For the failed pickup I move the lookups ahead of the replacement. Until the record is in hand, the old handle and the static slot are untouched. The warnings keep their texts. The failing handle now destroys itself, because it no longer enters the slot and no later pickup would clear it away; it would otherwise sit on the home doing nothing.

Self-destruction brings a trap. OnDestroy lifts protection for any handle that is not marked removed, so a failed handle going away would switch damage back on under the running one. I add a private flag that becomes true only where CanEnemyDestroy is set to false, and OnDestroy requires it. A handle that never protected anything can no longer end somebody else's protection.

The replacement has one more hole, since the slot is shared across all homes. Setting removed on the old handle is right only when the new one takes over the same home. If the two guard different homes, the old home keeps its protection with nobody left to lift it. I mark the old handle only when both homes match; otherwise its OnDestroy lifts protection normally. This may be rare in play, but it is the same fault of protection without an owner.

Take a record with iPlayTime 3000 and an effect count of 0. Under the present lines PickUpBuff sets CanEnemyDestroy to false and no matching message ever arrives, so the value is still false after 3 seconds and after 3 minutes. Under the new lines the flag is false, the end is scheduled for 3 seconds, and CanEnemyDestroy is true again once the component is gone. With a count of 1 and a HomeBuff child present, no timer is armed and the sequencer decides as before.

Now take a handle that is protecting the home when a second pickup arrives with an id that is not in the table. Today the first handle is marked removed and destroyed, the second logs the warning and stays in the slot, and CanEnemyDestroy remains false indefinitely. With the new order the second logs the same warning and removes itself. The first is still in the slot and ends when its own effect or timer says so.

Some edges follow. Invoke runs on scaled time, so a paused game also pauses the fallback. A play time of 0 without a reporting effect ends the protection almost at once, where today it would never end; any record that relies on that for permanent safety has to be checked, though I doubt one exists. The end is scheduled before the checks on home and _hp, so a handle that finds nothing to protect still goes away. The factory creates a new component and calls InitBuffer on it, and neither call changes.

Tests should pin down four things: protection ends after the play time when the count is neither 1 nor 2, and likewise when the HomeBuff child is missing; an unknown id leaves running protection and its end intact; a valid second pickup on the same home keeps protection unbroken across the frame in which the old handle dies; and a pickup for another home lifts protection from the first. A plain pickup with a reporting effect should also be checked to arm no timer.

@@ -4,8 +4,9 @@
  * template; PickUpBuff then applies the buff, so InitBuffer must run first. The base class builds
  * an effect object named after the buff, holding one or two timed effect items from the buff
  * record. The invincible variant blocks enemy damage to the home until the handle is destroyed,
- * and a static slot keeps only the newest handle. The add-HP variant heals the home by 30% of its
- * maximum life, capped at the maximum.
+ * which happens when its effect reports the end or, if no effect will report, after the record's
+ * play time. A static slot keeps only the newest invincible handle whose record was found. The
+ * add-HP variant heals the home by 30% of its maximum life, capped at the maximum.
  */
 using UnityEngine;
 using COMMON;
@@ -21,6 +22,13 @@
 
         protected GameObject prefabBuffEffectPlayer;
         protected GameObject effectObj;
+
+        /// <summary>
+        /// True once CreateBuffEffects has built an effect whose finish message names this handle
+        /// and can reach it. It stays false when no effect is built or an existing one is reused,
+        /// so a handle that has to end must then time itself.
+        /// </summary>
+        protected bool effectReportsEnd = false;
 
         public virtual void InitBuffer(int buffid, int bufflevel)
         {
@@ -81,7 +89,11 @@
                     EffectSequencer.EffectItem item = null;
                     string prefix = "Effect/Buff/";
                     // Effect counts other than 1 or 2 leave the sequencer's items as the template
-                    // had them.
+                    // had them, and the sequencer is not told which handle to name at the end. An
+                    // effect without the HomeBuff parent is outside the home's hierarchy, so its
+                    // message is not counted on either.
+                    effectReportsEnd = buffObj != null
+                        && (resBuff.bEffectNum == 1 || resBuff.bEffectNum == 2);
                     if (resBuff.bEffectNum == 1)
                     {
                         item = new EffectSequencer.EffectItem();
@@ -128,9 +140,15 @@
 
         /// <summary>
         /// The slot is static, so only one invincible handle is tracked across all homes, and each
-        /// new pickup destroys the previous handle.
+        /// new pickup whose record is found destroys the previous handle.
         /// </summary>
         static private HomeBufferHandleInvincible oldBuffer = null;
+
+        /// <summary>
+        /// True once this handle has turned CanEnemyDestroy off. A handle that never did so must
+        /// not turn it back on, because another handle may still be protecting the home.
+        /// </summary>
+        private bool protecting = false;
         
         public bool removed
         {
@@ -150,23 +168,13 @@
             
             
 
-            if (oldBuffer != null)
-            {
-                // removed is set before Destroy so that the old handle's later OnDestroy does not
-                // turn CanEnemyDestroy back on over the new buff.
-                oldBuffer.removed = true;
-                Destroy(oldBuffer);
-            }
-            // The slot is taken before the record lookups, so even a handle whose record is
-            // missing replaces the old one.
-            oldBuffer = this;
-
-            
-
+            // The record is looked up before the old handle is touched. A pickup that fails here
+            // removes only itself, so protection that is already running keeps its own end.
             var resBuffs = CGameRoot.GetGameSystem<ResCtrlSystem>().resBuff;
             if (resBuffs == null)
             {
                 Log.Warn("resBuffs is null");
+                Destroy(this);
                 return;
             }
 
@@ -174,10 +182,16 @@
             if (resBuff == null)
             {
                 Log.Warn("can't find the buff in buftable, buffid=" + id);
-                return;
-            }
+                Destroy(this);
+                return;
+            }
+
+            ReplaceOldBuffer();
 
             CreateBuffEffects(id, resBuff);
+            // Scheduled before the home checks below, so the handle goes away even when there is
+            // nothing to protect.
+            ScheduleEnd(resBuff);
 
             if (home == null)
             {
@@ -189,8 +203,52 @@
                 return;
             }
             home._hp.CanEnemyDestroy = false;
+            protecting = true;
             
         }   
+
+        /// <summary>
+        /// Destroys the handle in the static slot, if any, and puts this one in its place.
+        /// </summary>
+        private void ReplaceOldBuffer()
+        {
+            if (oldBuffer != null)
+            {
+                // removed is set before Destroy so that the old handle's later OnDestroy does not
+                // turn CanEnemyDestroy back on over the new buff. A handle of another home is not
+                // marked, since nothing else would lift the protection there.
+                if (oldBuffer.home == home)
+                {
+                    oldBuffer.removed = true;
+                }
+                Destroy(oldBuffer);
+            }
+            oldBuffer = this;
+        }
+
+        /// <summary>
+        /// Makes sure the buff ends. An effect that reports its end decides the moment itself;
+        /// without one the handle lasts for the record's play time.
+        /// </summary>
+        private void ScheduleEnd(ResBuff resBuff)
+        {
+            if (effectReportsEnd)
+            {
+                return;
+            }
+
+            // iPlayTime is in milliseconds, Invoke takes seconds.
+            Invoke("OnPlayTimeOver", resBuff.iPlayTime / 1000f);
+        }
+
+        /// <summary>
+        /// Called through Invoke when no effect reports the end. OnDestroy lifts the protection
+        /// and removes any effect object that is still there.
+        /// </summary>
+        private void OnPlayTimeOver()
+        {
+            Destroy(this);
+        }
 
         /// <summary>
         /// The effect sequencer's message carries a handle; calls naming a different handle are
@@ -215,9 +273,10 @@
                 oldBuffer = null;
             }
 
-            // Protection is lifted when this handle goes away, unless a newer invincible handle
-            // replaced it.
-            if (!removed && home != null && home._hp != null)
+            // Protection is lifted when the handle that set it goes away, unless a newer
+            // invincible handle replaced it on the same home. A handle whose pickup failed never
+            // protected anything and leaves the flag alone.
+            if (protecting && !removed && home != null && home._hp != null)
             {
                 home._hp.CanEnemyDestroy = true;
             }
